In TransaccionAbonoDetalle the column prefix is typed out by hand on every property alias, and the 250 limit is repeated on both text columns. A mistyped prefix would compile without complaint, and the columns that deliberately carry the transaction's prefix do not stand out. The remark on Documento even says that it is the only such column, although TransaccionId is another. Each prefix and the shared text limit should be stated once in this type, and the remark should be correct. Every alias and limit must keep exactly its present value, and nothing should change for users of the type.

The class is a plain record whose real content is the mapping between properties and column aliases. Thirteen properties carry an AliasDb attribute; eleven of those strings begin with TAD_ and two, on TransaccionId and Documento, begin with TRN_. Each prefix is retyped in every literal, so the rule that governs the mapping is never stated and has to be inferred by reading all thirteen strings. The figure 250 is likewise written twice, once on Glosa and once on Documento.

The weakness is that these are bare strings that the compiler cannot judge. If somebody adds a column and writes TDA_ instead of TAD_, the class still builds, and the mistake probably surfaces only when a row is read or written. The two TRN_ aliases make it worse, because a reader cannot tell a deliberate exception from a slip. The comment above Documento tries to help, but it claims that alias differs from the other columns of this type, and that is false: TransaccionId is mapped to TRN_Id a few properties earlier.

I want three private constants at the top of the class: PrefijoAlias for TAD_, PrefijoTransaccion for TRN_, and LargoMaximoTexto for 250. Each attribute then joins the right prefix to the rest of the column name. Attribute arguments must be compile-time constants, and joining a const string to a literal is one, so the language accepts this and the attribute receives an ordinary finished string. Nothing is computed at run time, and members of a class can use its private constants in their own attributes.

Two values show that the result is the same. For Monto the attribute receives "TAD_Monto" from a single literal today; with the constants, PrefijoAlias + "Monto" folds to the same "TAD_Monto". For Documento it receives "TRN_Documento" today, and PrefijoTransaccion + "Documento" gives "TRN_Documento" again. The limit on Glosa is 250 in both forms, since LargoMaximoTexto is an int constant with that value. A misspelt prefix, on the other hand, now becomes an unknown identifier and stops the build.

I considered going further and deriving the second half from the property with nameof, since for most columns the two match. I reject that because TransaccionId maps to TRN_Id, so the rule would need an exception at once, and because renaming a property would then silently rename its column. The column names belong to the database, so they should stay written out. Moving the prefixes to a shared place for all such types is also possible, but it would tie this class to decisions about others, and a prefix of its own is a local fact.

The class-level alias, TAD_TransaccionAbonoDetalle, stays a full literal. That attribute sits outside the class body, where the short name of a private constant does not resolve, and widening the constant's visibility just to reach it would be a poor trade. So the prefix still appears in two spots, the class alias and the constant, which is far better than twelve. The comment on PrefijoAlias mentions this, so that whoever changes one looks at the other.

Visibility matters for another reason. Something else in the program probably reads these attributes by reflection. A constant is a field, and Transaccion exposes its AbonoDetalles list as a public field, so a reader that walks public fields is conceivable. Keeping the three constants private leaves the public shape of the type alone: the same properties with the same types, in the same order. The list in Transaccion and the TransaccionAbonoDetalle member with value 172 in DTOBase need no attention.

There is a cost: searching the source for the whole text TAD_Monto no longer lands on this property. I accept it because the suffix is still there in quotes and the prefix is defined a few lines above. Sharing one limit between Glosa and Documento also suggests that they move together; if one column is ever resized alone, it should get its own number again. The Documento remark has to change too, and I word it so that it names TransaccionId as the other column with the transaction's prefix.

A useful test pins the mapping itself and not the constants. It should go through the thirteen properties by reflection and compare each alias with a fully written expected string, especially TRN_Id and TRN_Documento, and check that Glosa and Documento both carry 250. The expected values must be literals, because building them from the same prefixes would hide the very error the test is for. How the two attributes expose their values still has to be checked before writing it.

@@ -10,51 +10,67 @@
     [AliasDb("TAD_TransaccionAbonoDetalle")]
     public class TransaccionAbonoDetalle {
 
-        [AliasDb("TAD_Id")]
+        /// <summary>
+        /// Prefix of this type's own columns; the class alias above spells it out in full.
+        /// </summary>
+        private const string PrefijoAlias = "TAD_";
+
+        /// <summary>
+        /// Prefix of the columns that are named after the parent Transaccion.
+        /// </summary>
+        private const string PrefijoTransaccion = "TRN_";
+
+        /// <summary>
+        /// Maximum length shared by the text columns, Glosa and Documento.
+        /// </summary>
+        private const int LargoMaximoTexto = 250;
+
+        [AliasDb(PrefijoAlias + "Id")]
         public long? Id { get; set; }
 
-        [AliasDb("TRN_Id")]
+        [AliasDb(PrefijoTransaccion + "Id")]
         public long? TransaccionId { get; set; }
 
-        [AliasDb("TAD_Glosa")]
-        [TextMaxLen(250)]
+        [AliasDb(PrefijoAlias + "Glosa")]
+        [TextMaxLen(LargoMaximoTexto)]
         public string Glosa { get; set; }
 
-        [AliasDb("TAD_Tipo")]
+        [AliasDb(PrefijoAlias + "Tipo")]
         public int? Tipo { get; set; }
 
         /// <summary>
         /// Monto is int?, the same width as Transaccion.Abono.
         /// </summary>
-        [AliasDb("TAD_Monto")]
+        [AliasDb(PrefijoAlias + "Monto")]
         public int? Monto { get; set; }
 
         /// <summary>
-        /// This alias uses the TRN_ prefix instead of TAD_, unlike the other columns of this type.
+        /// This alias uses the TRN_ prefix instead of TAD_, as TransaccionId does and unlike the
+        /// other columns of this type.
         /// </summary>
-        [AliasDb("TRN_Documento")]
-        [TextMaxLen(250)]
+        [AliasDb(PrefijoTransaccion + "Documento")]
+        [TextMaxLen(LargoMaximoTexto)]
         public string Documento { get; set; }
 
-        [AliasDb("TAD_Fecha")]
+        [AliasDb(PrefijoAlias + "Fecha")]
         public DateTime? Fecha { get; set; }
 
-        [AliasDb("TAD_Accesibilidad")]
+        [AliasDb(PrefijoAlias + "Accesibilidad")]
         public long? Accesibilidad { get; set; }
 
-        [AliasDb("TAD_CreadoPor")]
+        [AliasDb(PrefijoAlias + "CreadoPor")]
         public long? CreadoPor { get; set; }
 
-        [AliasDb("TAD_FechaCreacion")]
+        [AliasDb(PrefijoAlias + "FechaCreacion")]
         public DateTime? FechaCreacion { get; set; }
 
-        [AliasDb("TAD_ModificadoPor")]
+        [AliasDb(PrefijoAlias + "ModificadoPor")]
         public long? ModificadoPor { get; set; }
 
-        [AliasDb("TAD_FechaModificacion")]
+        [AliasDb(PrefijoAlias + "FechaModificacion")]
         public DateTime? FechaModificacion { get; set; }
 
-        [AliasDb("TAD_Activo")]
+        [AliasDb(PrefijoAlias + "Activo")]
         public bool? Activo { get; set; }
 
         public TransaccionAbonoDetalle() {
